Every value that reaches a binder goes straight to its bindings. When code changes the same model member several times in a row, or sets a model and then adjusts it, each intermediate value runs the binding's action, although only the last one matters. We want to pause a binder by setting a public `HoldUpdates` property to true, and to resume it by setting the property to false. On resume, each binding that missed something should receive its latest value once. Binders that never use the property must behave exactly as they do today.

A binding gets values by two routes. When a model is set, each binding that has a member name and an action is handed `_model.GetValue(...)` for that member. When a message arrives, `OnBindingMessage` hands `m.Value` to each binding whose `MemberName` equals `m.Name`. Both routes call `Action` on the spot, and nothing sits between the arrival of a value and its effect. That is fine for single changes but wasteful for bursts, and a caller has no means of saying that a burst is under way.

Take one binding with the member name "Score" and three messages for it carrying 1, 2 and 3. Under the present lines the action runs three times, with 1, then 2, then 3. With `HoldUpdates` set to true before the first message and false after the last, the three values land one after another in the same slot, and the action runs once, with 3. If the property is never touched, it is false, and the action still runs three times in the same order.

Since the two routes end in the same kind of call, I want one private method, `Deliver`, that both go through. It either keeps the value or hands it to the action. The conditions in front of each call stay where they are, so a binding without an action is still skipped and the setter still does not ask the model for a value nobody would receive. Only the last step changes.

What to keep is the main choice. I could remember only that something changed and ask the model again on release. That would deliver whatever `GetValue` returns at that moment, which need not be what the message carried, and it would need a model to be present. Keeping the value itself avoids both questions: the binding ends up with the last value it would have received without a hold. A dictionary keyed by the binding holds one entry each, so a later value simply overwrites an earlier one. A null value is kept like any other, because release asks with `TryGetValue` whether an entry exists and does not test the value.

Another option is to hold automatically while the object is inactive, through Unity's enable callbacks. I prefer the explicit property. Binders are base-class children that may well have their own enable methods, which would get in the way of one declared here, and an automatic rule would change what existing scenes do. A plain property leaves the decision to the code that knows a burst is coming.

Release needs care when an action itself sends values. Suppose bindings A and B both have kept values, B's being 5, and A's action causes a message that gives B the value 6. The flag is already false by then, so B gets 6 at once. If the loop then went on to hand over the kept 5, B would finish on the older value. `Deliver` therefore drops any kept entry before it calls the action, and the loop finds nothing left for B. If an action sets the property back to true during release, the remaining values pass through `Deliver` and are kept again.

The setter does not return early when the flag already has the assigned value. If an action throws during release, the bindings after it still have their entries, and assigning false again hands those over. It does return when nothing is kept, which also avoids calling `GetBindingInfos` needlessly. That method fills `_infos` when it is null, so asking for it too soon, before a binder has set up its fields, could fix an incomplete list.

There is one limit to state. `OnBindingMessage` is virtual, and `CammandBinder` overrides it. Whatever an override does by itself with a message still happens immediately; only values that go through the base method are held. Whether that binder calls the base has to be checked before anyone relies on holding it. The comments on the model property and on the message method both promise immediate delivery today, so they need to mention the hold.

Tests should pin down the three-message case with and without the hold, a model set during a hold followed by a message for one member, and a kept null. They should also cover the A and B case above, where B must finish on 6, and a release with nothing kept, which must run no action. A second release straight after the first must also stay silent, since the kept entries are used up as they are delivered.

@@ -12,9 +12,12 @@
     {
         private IObservableModel _model;
         private BindingInfo[] _infos;
+        private bool _holdUpdates;
+        private readonly Dictionary<BindingInfo, object> _held = new Dictionary<BindingInfo, object>();
 
         /// <summary>
         /// Setting a model pushes its current values to every binding that names a member.
+        /// While HoldUpdates is true the values are kept until it is set to false.
         /// </summary>
         public IObservableModel Model
         {
@@ -31,7 +34,33 @@
                 {
                     if (!string.IsNullOrEmpty(infos[i].MemberName) && infos[i].Action != null)
                     {
-                        infos[i].Action(_model.GetValue(infos[i].MemberName));
+                        Deliver(infos[i], _model.GetValue(infos[i].MemberName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, values are kept instead of reaching the bindings, only the latest for each.
+        /// Setting it to false delivers every kept value once.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                _holdUpdates = value;
+                if (_holdUpdates || _held.Count == 0)
+                {
+                    return;
+                }
+                BindingInfo[] infos = GetBindingInfos();
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    object kept;
+                    if (infos[i].Action != null && _held.TryGetValue(infos[i], out kept))
+                    {
+                        Deliver(infos[i], kept);
                     }
                 }
             }
@@ -41,6 +70,7 @@
 
         /// <summary>
         /// Passes the message value to the bindings whose MemberName equals the message name.
+        /// While HoldUpdates is true the value is kept until it is set to false.
         /// </summary>
         public virtual void OnBindingMessage(ObservableMessage m)
         {
@@ -49,9 +79,24 @@
             {
                 if (infos[i].MemberName == m.Name && infos[i].Action != null)
                 {
-                    infos[i].Action(m.Value);
+                    Deliver(infos[i], m.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the value to the binding, or keeps it while HoldUpdates is true. Handing over a
+        /// value drops any kept one, so a release never brings back an older value.
+        /// </summary>
+        private void Deliver(BindingInfo info, object value)
+        {
+            if (_holdUpdates)
+            {
+                _held[info] = value;
+                return;
+            }
+            _held.Remove(info);
+            info.Action(value);
         }
 
         protected BindingInfo[] GetBindingInfos()
